The host list can end up with two nodes for one machine. This happens when a server and a host service on the same host are discovered together, or when the local host is discovered while a full refresh is re-adding it. A host service can also be attached to a node that is being dropped, so the host disappears. Starting the provider again after disposal lists the local host twice, beside nodes already disposed. Each host should have exactly one live node, announced once, whatever the timing. On a restart, leftover nodes should be reported as removed.

The list is meant to hold one node per host, and the comment on m_hostNodes already limits that promise to entries added through the browser handlers. Reading the three places that add a node, I find that only one keeps even that promise. OnServerAdded looks up the host and adds the node under one upgradeable read lock. OnHostServiceAdded and InsertLocalHost do not.

OnHostServiceAdded takes a plain read lock, finds the node by host, and releases the lock. Only afterwards does it decide what to do with the answer. If the lookup gave null, it builds a node, takes the write lock and adds it without looking again. Whatever happens between the two locks is invisible to it, so the null it acts on may be out of date.

Take a remote host H that runs both a server and the host service, with only the local host listed so far. The host-service handler looks up H and gets null. The server handler then runs, also gets null, adds a node for H and raises ChildAdded. The first handler now gets the write lock and adds its own node for H. The list holds three entries for two machines: one H node with the server and another with the client. Under the new lines the second handler waits, finds the node already there and attaches its part to it, so the list holds two entries and H is announced once.

The other branch has the same gap with a different result. When the node is found, the client is assigned after the read lock is gone. If the server on that host goes away at that moment, the server-removal handler probably sees a node with no client and drops it. The client then lands on a node that is no longer listed, and a host with a running service is missing from the tree. Rechecking only before the add would cure the duplicate but leave this case, so the lock has to cover the assignment as well.

InsertLocalHost adds without any lookup; its own summary says it relies on being called at start-up or on an emptied list. In ForceFullRefresh the list is emptied by Clear and the local host is added by a separate call, with the lock free in between. If a local server is reported there, OnServerAdded lists the local host, and InsertLocalHost then adds another one. Two overlapping refreshes can do the same. With the new lookup the second arrival finds the existing node, keeps it and raises nothing.

The cause is the same each time: a lookup and the action that depends on it are split. I therefore want one method that finds or adds a node, and all three adding paths going through it. GetOrAddHostNode takes the upgradeable read lock, searches, and upgrades to the write lock only for the add. Only one thread can hold the upgradeable mode at a time, so two threads cannot both miss the same host. Plain readers are still admitted while the search runs.

I considered holding one lock across the whole of ForceFullRefresh. That would close the refresh window, but it would also raise ChildAdded for the local host with the lock held, whereas InsertLocalHost raises it after release today. Looking the host up is enough and leaves that as it is. Using the write lock for the whole find-or-add would also be correct, but it would shut out every reader while a node is being constructed, for no gain.

The method takes a predicate and a factory instead of a host value. Each caller keeps the comparison it needs, and the node is built only when it is really wanted, either from a host or from a host-service client. The two browser handlers call it while they already hold the upgradeable lock, because they also have to attach a server or client before anyone can drop the node. That nesting is legal since the lock is created with LockRecursionPolicy.SupportsRecursion, and I want the comment there to say that the code now depends on it.

OnServerAdded is correct on its own, but leaving a second copy of the search-and-add logic there invites the two to drift apart. Moving it onto the shared method keeps its visible order: the node is listed, then the server is attached, then ChildAdded is raised, still inside the handler's lock. A second server on a known host still only sets the interface and raises no event.

The lookup brings up a matter of its own. Dispose disposes each node but leaves it in the list. Today, calling Initialize afterwards adds a fresh local host beside the disposed one. With a lookup in InsertLocalHost and nothing else, it would find the disposed node and keep it, which is worse. So Initialize has to empty the list first. Calling Clear does that, and it should raise ChildRemoved for each leftover, which lets a subscriber that still shows them let go. On first use the list is empty, so nothing is raised.

I prefer this to emptying the list inside Dispose. Someone may enumerate the provider after disposal, and that result has no need to change. The comment in Dispose should say where the nodes are finally dropped, as it is the first place a reader would look.

There is a cost in OnHostServiceAdded. The HostNode constructor and the HostServiceClient assignment now run under the upgradeable lock. If the setter waits for another thread that itself needs that lock in upgradeable or write mode, it would stall. OnServerAdded already accepts the same risk for SetServerDataInterface, and the lost-host case cannot be closed without it. I keep the ChildAdded call of the host-service handler outside the lock, where it is now. What the setter does internally still has to be checked.

One smaller effect is in the trace output. InsertLocalHost writes "...local host inserted" from a finally block, whatever happened. Once the local host may already be there, that text would sometimes be false, so the second message depends on the outcome. ChildAdded follows the same flag: for a node that was already listed, the handler that listed it is the one that raises the event.

A test should pin down the count of nodes and events rather than the locking. With both handlers released together for one unknown host, there should be one node carrying both the server and the client, and one ChildAdded. With a local server reported from a ChildRemoved subscriber during a refresh, or just after the list is emptied, there should be one local-host node at the end. A cycle of Initialize, Dispose and Initialize should leave one local-host node that is not the disposed instance, with a ChildRemoved for the old one.

@@ -32,8 +32,8 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Holds at most one node per host for entries added through the browser handlers, which
-        /// look up an existing node before adding. Every read and write goes through
+        /// Holds at most one node per host. Nodes are added only by GetOrAddHostNode, which looks
+        /// up the host and adds a missing node as one step. Every read and write goes through
         /// m_readerWriterlock because browser events and callers can touch it concurrently.
         /// </summary>
         private readonly List<HostNode> m_hostNodes;
@@ -42,7 +42,8 @@
         /// <summary>
         /// Recursive entry is allowed. A thread already holding the lock, such as a ChildAdded
         /// subscriber called from OnServerAdded while the upgradeable read lock is held, can take
-        /// it again without an exception.
+        /// it again without an exception. GetOrAddHostNode depends on this as well, because the
+        /// browser handlers call it with the upgradeable read lock already held.
         /// </summary>
         private readonly ReaderWriterLockSlim m_readerWriterlock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -70,12 +71,18 @@
         {
             Clear();
             
-            // Re-add the local host
+            // Re-add the local host. A browser event can list it first, once Clear has released the
+            // lock; that node is then kept and no second one is added.
             InsertLocalHost();
         }
 
         public void Initialize()
         {
+            // Dispose leaves its disposed nodes in the list. They are dropped here, so that no
+            // lookup by host can find one when the provider is started again. On first use the list
+            // is empty and no event is raised.
+            Clear();
+
             // The local host goes in first, so it is present before any browser event can look it
             // up.
             InsertLocalHost();
@@ -111,7 +118,7 @@
                 try
                 {
                     // Nodes are disposed but left in the list, and no ChildRemoved events are
-                    // raised.
+                    // raised. Initialize drops them if the provider is started again.
                     foreach (HostNode hostNode in m_hostNodes)
                     {
                         hostNode.Dispose();
@@ -153,26 +160,59 @@
         public event EventHandler<EventArgs<ISystemManagerNode>> ChildRemoved;
 
         /// <summary>
-        /// Adds without checking for an existing local-host node, so it is only called at start-up
-        /// or after Clear has emptied the list.
+        /// Lists the local host unless it is listed already, which can happen during a refresh when
+        /// a browser reports the local host right after Clear has emptied the list.
         /// </summary>
         private void InsertLocalHost()
         {
             _logger.Trace("Inserting local host...");
-            HostNode localHostNode = new HostNode(Host.LocalHost);
-            m_readerWriterlock.EnterWriteLock();
-            try
-            {
-                // Only the add is locked. ChildAdded below runs after the lock is released, so
-                // subscribers may call back into the provider.
-                m_hostNodes.Add(localHostNode);
-            }
-            finally
-            {
-                m_readerWriterlock.ExitWriteLock();
-                _logger.Trace("...local host inserted");
-            }
-            ChildAdded?.Invoke(this, new EventArgs<ISystemManagerNode>(localHostNode));
+            bool wasAdded;
+            HostNode localHostNode = GetOrAddHostNode(
+                h => h.Host.Equals(Host.LocalHost),
+                () => new HostNode(Host.LocalHost),
+                out wasAdded);
+            _logger.Trace(wasAdded ? "...local host inserted" : "...local host was already listed");
+
+            // Runs after the lock is released, so subscribers may call back into the provider. For
+            // a node that was already listed, the handler that listed it raises the event.
+            if (wasAdded)
+            {
+                ChildAdded?.Invoke(this, new EventArgs<ISystemManagerNode>(localHostNode));
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed node that isSameHost accepts, or lists the node built by createNode.
+        /// Only one thread at a time can hold the upgradeable read lock, so two threads cannot both
+        /// miss a host and add it twice. No event is raised here; callers raise ChildAdded when
+        /// wasAdded is true.
+        /// </summary>
+        private HostNode GetOrAddHostNode(Func<HostNode, bool> isSameHost, Func<HostNode> createNode, out bool wasAdded)
+        {
+            m_readerWriterlock.EnterUpgradeableReadLock();
+            try
+            {
+                HostNode hostNode = m_hostNodes.FirstOrDefault(isSameHost);
+                wasAdded = hostNode == null;
+                if (wasAdded)
+                {
+                    hostNode = createNode();
+                    m_readerWriterlock.EnterWriteLock();
+                    try
+                    {
+                        m_hostNodes.Add(hostNode);
+                    }
+                    finally
+                    {
+                        m_readerWriterlock.ExitWriteLock();
+                    }
+                }
+                return hostNode;
+            }
+            finally
+            {
+                m_readerWriterlock.ExitUpgradeableReadLock();
+            }
         }
 
         private void OnServerAdded(IServerBrowser serverBrowser, EventArgs<ServerIdentifier> args)
@@ -188,28 +228,19 @@
             try
             {
                 Host serverHost = serverDataInterface.Host;
-                HostNode hostNode = m_hostNodes.FirstOrDefault(h => h.Host.Equals(serverHost));
-                if (hostNode == null)
-                {
-                    hostNode = new HostNode(serverHost);
-                    m_readerWriterlock.EnterWriteLock();
-                    try
-                    {
-                        m_hostNodes.Add(hostNode);
-                    }
-                    finally
-                    {
-                        m_readerWriterlock.ExitWriteLock();
-                    }
-                    // The server is attached after the node is listed but before ChildAdded, so
-                    // subscribers receive a node that already has its server. For a second server
-                    // on a known host, only the interface is set and no event is raised.
-                    hostNode.SetServerDataInterface(serverDataInterface);
+                bool wasAdded;
+                HostNode hostNode = GetOrAddHostNode(
+                    h => h.Host.Equals(serverHost),
+                    () => new HostNode(serverHost),
+                    out wasAdded);
+
+                // The server is attached after the node is listed but before ChildAdded, so
+                // subscribers receive a node that already has its server. For a second server
+                // on a known host, only the interface is set and no event is raised.
+                hostNode.SetServerDataInterface(serverDataInterface);
+                if (wasAdded)
+                {
                     ChildAdded?.Invoke(this, new EventArgs<ISystemManagerNode>(hostNode));
-                }
-                else
-                {
-                    hostNode.SetServerDataInterface(serverDataInterface);
                 }
             }
             finally
@@ -276,36 +307,27 @@
 
             bool wasAdded = false;               
 
-            m_readerWriterlock.EnterReadLock();
+            // The lock covers the lookup and the use of its result. If it were released in between,
+            // a server event could list the same host a second time, or drop the node found here
+            // before it has the client that keeps it listed.
+            m_readerWriterlock.EnterUpgradeableReadLock();
             HostNode hostNode;
             try
             {
-                hostNode = m_hostNodes.FirstOrDefault(h => h.Host.Equals(hostServiceClient.Host));
-            }
-            finally
-            {
-                m_readerWriterlock.ExitReadLock();
-            }
-                
-            // An unknown host gets a new node built from the client, which raises ChildAdded. A
-            // known host just has the client attached, with no event.
-            if (hostNode == null)
-            {
-                hostNode = new HostNode(hostServiceClient);
-                m_readerWriterlock.EnterWriteLock();
-                try
-                {
-                    m_hostNodes.Add(hostNode);
-                    wasAdded = true;
-                }
-                finally
-                {
-                    m_readerWriterlock.ExitWriteLock();
-                }
-            }
-            else
-            {
-                hostNode.HostServiceClient = hostServiceClient;
+                // An unknown host gets a new node built from the client, which raises ChildAdded
+                // below. A known host just has the client attached, with no event.
+                hostNode = GetOrAddHostNode(
+                    h => h.Host.Equals(hostServiceClient.Host),
+                    () => new HostNode(hostServiceClient),
+                    out wasAdded);
+                if (!wasAdded)
+                {
+                    hostNode.HostServiceClient = hostServiceClient;
+                }
+            }
+            finally
+            {
+                m_readerWriterlock.ExitUpgradeableReadLock();
             }
 
             if (wasAdded)
